Asking how many copies of a program are open from a folder gives back only a number. A caller that wants to act on those copies cannot tell which processes they are. The number also silently leaves out any process whose file path could not be found, so a result of zero may mean "none running" or "could not tell". Callers should be able to learn the process ID and path of each matching copy, and separately which still-running candidates could not be placed. The existing count must keep its signature, its meaning and its results.

GetOpendNumber does real work for each candidate process and then throws most of it away. For every process in the requested session that has not exited, it asks GetExecutablePath for the file path, takes the parent folder and compares it with processParentPath. On a match the only thing it does is increment openedNumber. At that moment the ID and the full path are both in hand, and neither survives the loop.

The second loss is quieter. When GetExecutablePath gives back an empty string, the non-empty test fails and the process leaves no trace. The header comment states the consequence plainly: a process whose path cannot be found is not counted. That is a defensible rule for a count, but the caller has no way to learn that it was applied.

A concrete case shows both problems. Say processName is "App.exe", processParentPath is "C:\Apps", and three processes in the session are alive: 4120 running from C:\Apps\App.exe, 4388 running from D:\Test\App.exe, and 5012 whose path cannot be read by either route. The present code returns 1. It does not say that the one is 4120, and it does not say that 5012 might have been a second.

Take away the first two and leave only 5012, and the present code returns 0. That is the same value it gives when no copy of the program runs at all. A caller deciding whether it is safe to replace files in C:\Apps, for instance, would draw the wrong conclusion from that zero, and nothing in the return value would warn it.

So I want the search itself to return what it found, with the count derived from it. The search becomes GetOpendProcesses, with the same three parameters, and it returns an OpendProcessResult holding two lists. Opend has one OpendProcess per match, carrying ProcessID and ExecutablePath. UnresolvedIDs has the IDs of candidates that could not be placed. I keep the odd spelling of GetOpendNumber in the new names, because two spellings side by side would be harder to find than one consistent oddity.

GetOpendNumber then simply returns the length of Opend. I prefer that to leaving its loop alone and writing a second one beside it. Two loops would each hold the name trimming, the session test and the folder comparison, and they could drift until the count and the list disagreed. With one search, the count equals the number of listed matches by construction.

I also considered widening the count to include unresolved processes, or returning a negative number when something is uncertain. Both would change what existing callers get from the same call. Code that probably compares the number with zero or one would start behaving differently without being touched. Keeping the uncertain ones in a separate list leaves that judgement to the caller who asks for it. A flat list with empty paths for the unknown entries would be smaller, but then every user has to remember to filter it, and anyone who takes its length gets the wrong count.

The unresolved case needs care about timing. The loop checks HasExited before it looks up the path, but a process can end between that check and the lookup. The lookup would then probably come back empty as well, and reporting such a process as unresolved would be misleading, since it is simply gone. So when the path is empty I test HasExited once more and record the ID only if the process is still running. There is still a tiny window after that second test, as with any snapshot of processes, and I accept it.

That second HasExited read also happens when GetOpendNumber is called, because the count now goes through the same search. Reading HasExited can throw when access to the process is refused. However, the loop has already read it successfully for the same process a moment earlier, so a refusal appearing only the second time is unlikely. Where the first read throws, the exception still leaves the method as it does today. I do not want to soften that here, since it would alter what the count does in a case nobody asked to have changed.

The folder comparison stays exactly as it is. It ignores case, so C:\APPS still matches C:\Apps, and an instance in another folder is neither opened nor unresolved: its path is known and it is elsewhere. In the first example 4388 therefore appears in neither list. The result is GetOpendNumber returning 1, Opend holding 4120 with C:\Apps\App.exe, and UnresolvedIDs holding 5012. In the second example the count is still 0, Opend is empty, and UnresolvedIDs holds 5012, which is precisely the distinction that is missing now.

Whether a trailing separator in processParentPath matches depends on what DirectoryHelper.GetParentDirectory returns, and that still has to be checked. The new search inherits the same behaviour as the count, whatever it is. Normalising the folder could change existing counts, so I leave it out.

The two result types are plain classes with private setters, so an entry cannot be altered after it is built, and the lists always exist even when nothing is found. A caller can loop over both without any special case. The lists themselves are ordinary List instances created afresh for each call, so a caller that sorts or trims one affects only its own copy. The only new import is System.Collections.Generic. The header comment has to change too, since it describes GetOpendNumber as the method that lists the processes, and its last sentence should now say where the uncounted IDs go.

For tests, I would start a small executable from a temporary folder and check that GetOpendProcesses lists its ID and path, and that GetOpendNumber returns the same number as the length of Opend. Running a copy from a second folder should leave both lists without that second ID when the first folder is asked about. Asking for a name that nothing uses should give 0 and two empty lists. Passing the name with and without ".exe", and the folder in a different case, should give equal results. The unresolved branch is harder to provoke reliably, because it needs a process that refuses both routes to its path, so it probably needs a manual check under a restricted account.

@@ -1,14 +1,54 @@
 /*
- * Counts running instances of a program in one session that sit in a given folder. GetOpendNumber
- * lists processes by name and asks GetExecutablePath for each one's file path. That method reads
- * the process's main module and, when this is refused, falls back to a WMI query on Win32_Process.
- * A process whose path cannot be found is not counted.
+ * Finds and counts running instances of a program in one session that sit in a given folder.
+ * GetOpendProcesses lists processes by name and asks GetExecutablePath for each one's file path.
+ * That method reads the process's main module and, when this is refused, falls back to a WMI query
+ * on Win32_Process. GetOpendNumber returns only the number of matches. A process whose path cannot
+ * be found is not counted; GetOpendProcesses reports its ID separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Utility
 {
+    /// <summary>
+    /// One running instance of a program.
+    /// </summary>
+    public class OpendProcess
+    {
+        public OpendProcess(int processID, string executablePath)
+        {
+            ProcessID = processID;
+            ExecutablePath = executablePath;
+        }
+
+        public int ProcessID { get; private set; }
+
+        public string ExecutablePath { get; private set; }
+    }
+
+    /// <summary>
+    /// What was found when looking for running instances of a program in one folder.
+    /// </summary>
+    public class OpendProcessResult
+    {
+        public OpendProcessResult()
+        {
+            Opend = new List<OpendProcess>();
+            UnresolvedIDs = new List<int>();
+        }
+
+        /// <summary>
+        /// Instances whose executable sits in the folder.
+        /// </summary>
+        public List<OpendProcess> Opend { get; private set; }
+
+        /// <summary>
+        /// IDs of running processes with the right name and session whose path cannot be found.
+        /// </summary>
+        public List<int> UnresolvedIDs { get; private set; }
+    }
+
     public static class ProcessHelper
     {
         #region Field
@@ -70,7 +110,7 @@
         }
 
         /// <summary>
-        /// 获取程序打开的数量
+        /// 获取程序打开的数量 (无法获取路径的进程不计入，可通过 GetOpendProcesses 查看)
         /// </summary>
         /// <param name="processName">进程名称</param>
         /// <param name="sessionID">会话ID</param>
@@ -78,9 +118,22 @@
         /// <returns></returns>
         public static int GetOpendNumber(string processName, int sessionID, string processParentPath)
         {
+            return GetOpendProcesses(processName, sessionID, processParentPath).Opend.Count;
+        }
+
+        /// <summary>
+        /// Finds the running instances of a program that sit in the given folder, and the
+        /// candidates for which this cannot be decided.
+        /// </summary>
+        /// <param name="processName">进程名称</param>
+        /// <param name="sessionID">会话ID</param>
+        /// <param name="processParentPath">进程父目录</param>
+        /// <returns>Never null; both lists are empty when nothing is found.</returns>
+        public static OpendProcessResult GetOpendProcesses(string processName, int sessionID, string processParentPath)
+        {
             // A name such as "App.exe" is trimmed and cut to "App", because
             // Process.GetProcessesByName expects the name without an extension.
-            int openedNumber = 0;
+            OpendProcessResult result = new OpendProcessResult();
             processName = processName.Trim();
             //去除拓展名
             if (processName.EndsWith(EXEExtension_Const, StringComparison.OrdinalIgnoreCase))
@@ -101,6 +154,12 @@
                 if (process.SessionId == sessionID && !process.HasExited)
                 {
                     executablePath = ProcessHelper.GetExecutablePath(process, sessionID);
+                    // The process may have ended during the lookup; only one that still runs is
+                    // reported as unresolved.
+                    if (string.IsNullOrEmpty(executablePath) && !process.HasExited)
+                    {
+                        result.UnresolvedIDs.Add(process.Id);
+                    }
                     if (!string.IsNullOrEmpty(executablePath))
                     {
                         parentPathTemp = DirectoryHelper.GetParentDirectory(executablePath);
@@ -108,13 +167,13 @@
                         // instance running from any other folder is not counted.
                         if (string.Compare(parentPathTemp, processParentPath, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            openedNumber++;
+                            result.Opend.Add(new OpendProcess(process.Id, executablePath));
                         }
                     }
                 }
             }
 
-            return openedNumber;
+            return result;
         }
     }
 }
